The tree walk in SkillEvaluatorAggregate is harder to follow than the rule it implements. It is split over two private overloads that call each other. Both compare a result's priority with NotMatch, and the node-level one returns the node's own result from two separate branches. Anyone adjusting precedence has to keep both halves in step. We want the walk expressed once, with the "nothing more specific matched" rule stated in a single place. Selection must not change: same results, same testing order, and children of a failing node still never tested. Public signatures stay as they are.

The private part of this class is a pair of overloads named Evaluate that recurse through each other. One takes a single SkillEvaluator, runs its PrimaryTester, and decides between NotMatch, the node's own EvaluationResult and whatever its AdvancedEvaluators produce. The other takes a list and returns the first result whose Priority is not NotMatch. Following one level of the tree means jumping between the two, and since they differ only in the type of the second argument, it is easy to lose track of which one a call reaches.

The awkwardness comes from how "nothing here matched" travels. The list overload always ends with EvaluationResult.NotMatch, even when it walks the children of a node that has already passed. The node overload then has to recognise that value and swap in evaluator.EvaluationResult. So the same priority comparison appears twice, once negated, and the own result is returned from two places: when there are no children, and when no child matches. Those two cases are really one rule: a passing node's own result stands unless something beneath it is more specific.

If the list walk is told what to return when it finds nothing, that translation disappears. I give the list overload a third parameter, fallback. The public method passes EvaluationResult.NotMatch, and the recursive step passes evaluator.EvaluationResult. The node overload then has nothing left but the tester check, which fits inside the loop as a continue. One method remains, it calls only itself, and it holds one priority comparison.

I consider a smaller step, keeping both overloads and hiding the comparison behind a helper. That removes a little repetition but leaves the mutual recursion and both returns of the own result, which are the harder parts to read. Flattening the tree into an explicit stack is another route, but each level would then have to remember its parent's result by hand. The recursive call does that for free, so I stay with recursion.

Take the example from the header comment: top level [X, Y], X fails, Y passes and has the child Z. Today X yields NotMatch and the loop moves on; Y passes, the list overload runs on [Z], and if Z passes with a matching priority its result comes back through both methods. If Z fails, the inner list returns NotMatch and the node overload replaces it with Y's own result. Under the new form X is skipped by continue, and Y leads to a call on [Z] with Y's result as fallback. Z passing returns Z's result; Z failing ends the loop and returns the fallback, which is Y's result. Both outcomes agree with the present ones.

A less obvious input is a node that passes but whose own result itself carries NotMatch priority. Today, with no matching child, the outer loop sees that priority and goes on to the next sibling. I keep the priority check after the recursive call for exactly this reason: returning straight away once a tester passes would look simpler, but it would stop the search at such a node. With the check in place, it still moves on to the next sibling, and if none matches, the fallback of that level is returned.

Missing children need care, because a foreach over a null list throws. The present code guards this with IsNullOrEmpty on AdvancedEvaluators before recursing. I move that guard to the top of the remaining method, where it returns the fallback, so a leaf still gives its own result. The guard now also covers the list passed by the public method. An empty one gives NotMatch as it does today; a null one would throw at the foreach at present, but the constructor probably never leaves the field null, which is worth a quick check.

The testers run in the same order and equally often: each node reached is tested once, before its children, and a failing node's children are never visited. One small difference is that evaluator.EvaluationResult is read before the children are walked rather than after. That property is probably a plain value, so the timing should not matter. SkillEvaluatorParser builds the aggregate through its constructor, and neither that nor the public Evaluate signature changes.

Tests should pin the outcomes rather than the structure. The useful cases are an empty top level giving NotMatch, a leaf that passes, a parent with a matching child, a parent whose children all fail, and a passing node with NotMatch priority followed by a matching sibling. A tester that records its calls would also confirm that children of a failing node stay untouched. The header comment deserves a sentence on the fallback, since that is now the idea that explains how nested levels behave.

@@ -3,7 +3,8 @@
  * order. The first node whose tester passes decides the result, and its nested evaluators may
  * replace that result with a more specific one. For example, with top-level evaluators [X, Y],
  * where X's tester fails and Y passes with children [Z] and Z passes, Z's result is returned. If Z
- * had failed, Y's own result would be returned.
+ * had failed, Y's own result would be returned. Each list is walked with a fallback result:
+ * NotMatch for the top level, and the owning node's own result for nested evaluators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,53 +34,40 @@
         /// </summary>
         public EvaluationResult Evaluate(TurnSituation situation)
         {
-            return Evaluate(situation, _evaluators);
+            return Evaluate(situation, _evaluators, EvaluationResult.NotMatch);
         }
 
         /// <summary>
-        /// Evaluates a single node: a failing tester gives NotMatch, and its children are then
-        /// never tested.
+        /// Returns the first match in the list, or the fallback when nothing in it matches.
         /// </summary>
-        private static EvaluationResult Evaluate(TurnSituation situation, SkillEvaluator evaluator)
+        private static EvaluationResult Evaluate(TurnSituation situation, List<SkillEvaluator> evaluators,
+            EvaluationResult fallback)
         {
-            //自分自身の評価テストが失敗：不一致扱い
-            if (!evaluator.PrimaryTester.Test(situation))
+            //評価対象がない場合はfallbackを返す
+            if (evaluators.IsNullOrEmpty())
             {
-                return EvaluationResult.NotMatch;
+                return fallback;
             }
-            
-            //追加評価がない場合は自分自身の値を返す
-            if (evaluator.AdvancedEvaluators.IsNullOrEmpty())
-            {
-                return evaluator.EvaluationResult;
-            }
-            
-            //追加評価の結果を返す（不一致の場合は自分自身の返却値で固定）
-            var childResult = Evaluate(situation, evaluator.AdvancedEvaluators);
-            // When no child matches, the node falls back to its own result instead of reporting
-            // NotMatch.
-            if (childResult.Priority == SkillSelectionPriority.NotMatch)
-            {
-                return evaluator.EvaluationResult;
-            }
-            return childResult;
-        }
 
-        //評価結果のリスト取得
-        private static EvaluationResult Evaluate(TurnSituation situation, List<SkillEvaluator> evaluators)
-        {
             // Evaluators are tried in list order and the first result that is not NotMatch wins,
             // so list order acts as precedence.
             foreach (var evaluator in evaluators)
             {
-                var result = Evaluate(situation, evaluator);
+                // A failing tester skips the node, and its children are then never tested.
+                if (!evaluator.PrimaryTester.Test(situation))
+                {
+                    continue;
+                }
+
+                //追加評価の結果を返す（不一致の場合は自分自身の返却値で固定）
+                var result = Evaluate(situation, evaluator.AdvancedEvaluators, evaluator.EvaluationResult);
                 if (result.Priority != SkillSelectionPriority.NotMatch)
                 {
                     return result;
                 }
             }
 
-            return EvaluationResult.NotMatch;
+            return fallback;
         }
     }
 }
